The enums that describe the update transfer protocol are documented inconsistently. The upgrade-check result enum lists every value's meaning in its type summary and then repeats each member with a fully qualified attribute name. The frame-type, transfer-result and update-result enums give their members no description at all, one type uses a plain comment instead of a summary, and one block is out of line with the rest. The fix is to describe each value once, on the member, in a single style, without changing any name, numeric value or language key.

Every type in this file is an enum that reflects a numeric code on the update transfer wire: result codes, frame types, transfer results and the answer a device gives to an upgrade request. The numbers matter to the protocol, the names matter to callers, and the Description strings on the upgrade-request result are probably looked up by reflection to get localized text. None of that should move. What I want to clean up is the documentation, which is where the duplication and inconsistency sit.

The clearest case is EnumUpdateRequestRespResult. Its type summary is a numbered list, "0：设备符合升级准则…" through "5：设备不支持该升级包类型", and each member below it carries its own attribute. The meaning of each value lives in one place and the value itself in another. Anyone who adds a code has to update both, and a tooltip on, say, SoftwareNotMatch tells nothing, because the text is on the type. Each of the six members also spells out System.ComponentModel.Description in full, which is repeated noise.

The other enums go the opposite way. EnumFrameType has a summary but its members Request, Reply and HeartBeat have none, and its summary and declaration start at column zero while everything else in the namespace is indented four spaces. EnumTransferResult has only a line comment "//传出结果", so no summary shows for it at all. EnumUpdateResult has a summary but its members are bare. EnumRequestResult does document its members, but with a doubled space after the slashes, stray blank lines inside the braces and a trailing comma after Unknow, unlike the other enums.

I move the per-value text onto the members. For EnumUpdateRequestRespResult the type summary shrinks to its heading line, "设备升级是否可以检测结果", and each of the six sentences from the old list becomes the summary of the member with that number. I check the pairing against the numbers in the list, not the order: 0 is Success, 1 DeviceModelNotMatch, 2 SoftwareNotMatch, 3 NotSpace, 4 ProtocolNotSupport, 5 DeviceNotSupport. The list and the member order agree, so nothing shifts. The attributes keep exactly the same keys, lang2023030170 and lang2023030172 through lang2023030176. Note that lang2023030171 is skipped, and I leave that gap as it stands, since the keys belong to the language resources.

To drop the repeated namespace I add a using for System.ComponentModel at the top of the file and write the attribute as Description. This is the same attribute type, so any code that reads DescriptionAttribute from these fields gets the same string as now. The one risk is another type named Description in WpfAppUpdate.Transfer.Models or an enclosing namespace, since that would win over the using directive. I see none in this file, and it is probably not the case elsewhere, but a build will settle it. The other way is to leave the full name on each of the six attributes, but then the attribute line stays longer than the member it decorates, for no gain.

For the enums without member docs I add short summaries in the file's own language and style: 请求帧, 应答帧 and 心跳帧 for the frame types; 成功 and 失败 for EnumTransferResult; 成功 and 异常停止 for EnumUpdateResult. I keep these to what the names already say, because I do not want to claim behaviour the code does not show. The "//传出结果" comment becomes a proper summary with the same words. I keep the existing EnumUpdateResult summary "取消结果" as it is, even though its members do not read like cancellation, because changing what a type claims to mean is a separate question from unifying the format. EnumFrameType gets the four-space indentation of its neighbours, and the trailing space after its closing summary tag goes.

EnumRequestResult is reformatted to match: single space after the slashes, no blank lines inside the braces, no trailing comma after Unknow = 1. A trailing comma in an enum is optional in C#, so dropping it changes nothing for the compiler. I keep the spelling Unknow, since callers may refer to it and renaming it is not a documentation change. The two blank lines between this enum and the frame-type block become one, like the spacing elsewhere in the file.

Here is an example of what does not change. EnumFrameType.Reply is used in the message-sending code and the message model has a property of type EnumFrameType. Today Reply is 1, and after the change it is still 1, declared the same way, so a reply frame serializes the same either way. Likewise, EnumUpdateRequestRespResult.NotSpace is 3 today with a Description of "lang2023030174", and after the change it is still 3 with the same key. The only new thing is that hovering over NotSpace now shows "设备存储空间不足" directly, where today it shows nothing and the reader has to find line 3 of the list on the type.

EnumResultCode already documents each member on the member itself, so I leave it alone. It is the style the rest of the file is being brought to. EnumRequestResult's two summaries keep their text and only lose the extra space.

Nothing outside the file needs to change. Names, values, underlying types and attribute arguments are the same, so the two uses of EnumFrameType compile unchanged, and any code that maps EnumUpdateRequestRespResult to text through its Description should get the same keys. A build, plus a quick check that the Description lookup for each of the six upgrade-request results still returns its key, is enough to confirm it.

A small test would be worth keeping. It would assert the numeric value of each EnumUpdateRequestRespResult member and the Description key on each, and that EnumFrameType's Request, Reply and HeartBeat are 0, 1 and 2. That pins the wire values and resource keys, so later documentation edits, like this one, cannot quietly change them.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace WpfAppUpdate.Transfer.Models
 {
     /// <summary>
@@ -43,33 +45,47 @@
     /// </summary>
     public enum EnumRequestResult
     {
-
         /// <summary>
-        ///  成功
+        /// 成功
         /// </summary>
         Success = 0,
-
         /// <summary>
-        ///  失败 未知原因
+        /// 失败 未知原因
         /// </summary>
-        Unknow = 1,
+        Unknow = 1
     }
 
-
-/// <summary>
-/// 枚举 帧类型
-/// </summary> 
-public enum EnumFrameType
+    /// <summary>
+    /// 枚举 帧类型
+    /// </summary>
+    public enum EnumFrameType
     {
+        /// <summary>
+        /// 请求帧
+        /// </summary>
         Request = 0,
+        /// <summary>
+        /// 应答帧
+        /// </summary>
         Reply = 1,
+        /// <summary>
+        /// 心跳帧
+        /// </summary>
         HeartBeat = 2
     }
 
-    //传出结果
+    /// <summary>
+    /// 传出结果
+    /// </summary>
     public enum EnumTransferResult
     {
+        /// <summary>
+        /// 成功
+        /// </summary>
         Success = 0,
+        /// <summary>
+        /// 失败
+        /// </summary>
         Error = 1
     }
 
@@ -78,32 +94,50 @@
     /// </summary>
     public enum EnumUpdateResult
     {
+        /// <summary>
+        /// 成功
+        /// </summary>
         Success = 0,
+        /// <summary>
+        /// 异常停止
+        /// </summary>
         ExceptionStop = 1
     }
 
     /// <summary>
     /// 设备升级是否可以检测结果
-    /// 0：设备符合升级准则，开始传输升级数据包
-    /// 1：设备机型不符合升级数据包
-    /// 2：设备版本不符合升级数据包 
-    /// 3：设备存储空间不足
-    /// 4：终端检测协议不支持
-    /// 5：设备不支持该升级包类型
     /// </summary>
     public enum EnumUpdateRequestRespResult
     {
-        [System.ComponentModel.Description("lang2023030170")]
+        /// <summary>
+        /// 设备符合升级准则，开始传输升级数据包
+        /// </summary>
+        [Description("lang2023030170")]
         Success = 0,
-        [System.ComponentModel.Description("lang2023030172")]
+        /// <summary>
+        /// 设备机型不符合升级数据包
+        /// </summary>
+        [Description("lang2023030172")]
         DeviceModelNotMatch = 1,
-        [System.ComponentModel.Description("lang2023030173")]
+        /// <summary>
+        /// 设备版本不符合升级数据包
+        /// </summary>
+        [Description("lang2023030173")]
         SoftwareNotMatch = 2,
-        [System.ComponentModel.Description("lang2023030174")]
+        /// <summary>
+        /// 设备存储空间不足
+        /// </summary>
+        [Description("lang2023030174")]
         NotSpace = 3,
-        [System.ComponentModel.Description("lang2023030175")]
+        /// <summary>
+        /// 终端检测协议不支持
+        /// </summary>
+        [Description("lang2023030175")]
         ProtocolNotSupport = 4,
-        [System.ComponentModel.Description("lang2023030176")]
+        /// <summary>
+        /// 设备不支持该升级包类型
+        /// </summary>
+        [Description("lang2023030176")]
         DeviceNotSupport = 5
     }
 }
